A coin-clearing record carries separate counts for Jiao_1, Jiao_2, Jiao_5 and yuan_1, plus a dealMon amount that is set independently. The record itself offers no total, so anyone checking dealMon against the counts has to redo the sum. A record should be able to report how many coins it holds and their exact value in yuan, without altering dealMon or the stored data.

The class is a plain property bag. Its header says that the properties read and write their private fields with no checks, and that dealMon is not computed from the counts. The dealMon getter simply returns _dealmon, a float somebody assigned earlier. So a record can say one thing in its counts and another in its amount, and nothing on the object helps to notice that. Whoever wants the figure implied by the counts must add it up outside, and must get the weight of each coin right every time.

I want the record to answer two questions from its own counts: how many coins, and worth how much. The tempting alternative is to have dealMon return the computed value, but that would change what existing readers get and discard an amount that was probably recorded on purpose. A disagreement between the two figures is exactly what somebody reconciling a clearing wants to see. I therefore leave dealMon alone and add GetCoinCount and GetCoinValue beside it. I do not add a built-in comparison either, because nothing here states the unit of dealMon. It is probably yuan, but that still has to be checked by whoever compares the two.

Both additions are methods although the rest of the class is properties. A getter would look like one more field to a reflection-based serializer, a data-bound grid or a column mapper, and this type is marked Serializable, so I do not want its outward shape to grow. The methods also need no backing field, so the serialized fields stay as they are. The value is a decimal: tenths are exact there, whereas a float cannot hold 0.1 exactly. The weights are 0.1, 0.2, 0.5 and 1, which I take from the unit and digit in the property names.

Take a record with Jiao_1 = 3, Jiao_2 = 1, Jiao_5 = 3 and yuan_1 = 12, and dealMon never assigned. Today the only amount it offers is dealMon, which reads 0. Afterwards GetCoinCount gives 19 and GetCoinValue gives 0.3 + 0.2 + 1.5 + 12 = 14.0, while dealMon still reads 0. For extreme input, yuan_1 = int.MaxValue with Jiao_5 = 1 would wrap in ordinary unchecked int addition. The count is widened to long before the first addition, so it gives 2147483648. A new record with nothing set gives zero from both methods.

Negative counts are accepted by the setters, and I let them flow through the totals rather than introduce a check the class does not make elsewhere. A test should pin the mixed example above, give each of the four counts alone so that a swapped weight shows up, and confirm that dealMon keeps its assigned value after both calls. The header also needs a sentence on the new totals, since it describes how the counts and the amount relate.

@@ -2,7 +2,9 @@
  * Holds one coin-clearing record as a serializable property bag. It stores two address strings, an
  * operation time, counts in the Jiao_ and yuan_1 fields, a float amount and a bool flag.
  * Properties read and write their private fields with no checks, and dealMon is not computed from
- * the counts. Here the time field is doTm, where the addition classes use dealTm.
+ * the counts. GetCoinCount and GetCoinValue total the counts on request, so that a caller can hold
+ * the result against dealMon; neither of them changes the record.
+ * Here the time field is doTm, where the addition classes use dealTm.
  */
 using System;
 
@@ -151,6 +153,29 @@
                 return this._dealmon;
             }
         }
+        /// <summary>
+        /// Number of coins in this record, all four counts added up. The sum is a long, so large
+        /// counts do not overflow. This is a method and not a property so that serializers and
+        /// data binding do not take it for another field.
+        /// </summary>
+        public long GetCoinCount()
+        {
+            return (long)this._jiao_1 + this._jiao_2 + this._jiao_5 + this._yuan_1;
+        }
+        /// <summary>
+        /// Value in yuan of the coins counted in this record. It is worked out in decimal, so tenths
+        /// stay exact, and it neither reads nor sets dealMon.
+        /// </summary>
+        public decimal GetCoinValue()
+        {
+            return this._jiao_1 * 0.1m
+                + this._jiao_2 * 0.2m
+                + this._jiao_5 * 0.5m
+                + this._yuan_1;
+        }
+        /// <summary>
+        /// A plain stored flag; the coin totals above do not depend on it.
+        /// </summary>
         public bool statTag
         {
             set
